A website localized string record holds a fallback text and a raw JSON string of translations, but it offers no way to read them. Every caller that wants the text for a visitor's language has to parse the JSON itself, choose a match, and fall back to the simple text. Updating one language means rewriting the whole JSON by hand. The record should resolve the right text for a given language code, falling back sensibly when no match exists. It should also let callers add, change or clear a single language's text while keeping the stored shape intact.

Today the record is a thin wrapper over columns. `TranslationsJson` is a plain string getter and setter over the "translationsjson" column. `SimpleText` is another string column that its comment calls the fallback when no translation applies. The comment in `GetFieldNames` states the situation outright: the translations column is fetched as raw text and parsing is left to callers. The record describes a lookup but does not perform it, so every consumer has to perform it.

That causes trouble in practice. Each caller has to know the JSON shape, pick a comparison rule for language codes, and decide whether "fr-CA" should fall back to "fr". It also has to remember to fall back to `SimpleText` at the end. Two callers can easily disagree on these rules, and the same string would then render differently in two parts of a website. Writing is worse. Changing one language means deserializing, editing and serializing the whole value by hand, and nothing stops a caller from writing a different shape back.

The `TranslationsJson` summary calls the column "a serialized json value served as the localized string for end users". It probably holds an object whose property names are language codes and whose values are the texts. I build on that shape, but I make reading tolerant. If the value is empty, not valid JSON, or valid JSON that is not an object, it yields no translations. Non-string property values are skipped rather than coerced. Then a malformed or unexpected value never throws from a read path, and `SimpleText` still comes back.

I want three public members on the record. `GetTranslations` returns the parsed map as a dictionary keyed case-insensitively. `GetLocalizedText(languageCode)` resolves the best text. `SetTranslation(languageCode, text)` changes one entry. A private static `ParseTranslations` does the parsing once for all three, and a private `FindTranslationProperty` finds an existing key regardless of case. `Newtonsoft.Json` and `Newtonsoft.Json.Linq` are already imported, so `JToken`, `JObject`, `JProperty` and `JsonReaderException` are available. The only new import is `System.Collections.Generic` for the dictionary.

Resolution works in this order. Trim the requested code and look it up exactly, ignoring case. If there is no non-empty match and the code has a region part after a dash, look up the part before the dash. If that also fails, or the code is null or blank, return `SimpleText`. An empty translation counts as missing, so a stored "" does not hide the fallback. That matches the `SimpleText` comment, which says the fallback should be filled even when translations exist. I do not try the reverse direction, from "fr" to some "fr-XX" entry. When several regions exist there is no principled way to pick one.

Here is an example. Say `TranslationsJson` is {"fr":"Bonjour","de-DE":"Hallo"} and `SimpleText` is "Hello". Today a caller gets exactly that raw string from `TranslationsJson` and nothing more. With the new members, `GetLocalizedText("fr-CA")` misses "fr-CA", retries "fr" and returns "Bonjour". `GetLocalizedText("DE-de")` matches "de-DE" case-insensitively and returns "Hallo". `GetLocalizedText("es")` returns "Hello", and `GetLocalizedText(null)` returns "Hello" too. If `TranslationsJson` is the text "not json", every lookup returns "Hello" and `GetTranslations` returns an empty dictionary.

Writing has to respect what is stored. I considered rebuilding the value from a fresh dictionary, but that would discard any entries that are not plain strings, and it would reorder properties. Instead `SetTranslation` edits the parsed `JObject` in place. If a key matching the code in any case already exists, its value is replaced and its original spelling is kept. Otherwise a new property is added under the trimmed code. Passing null as the text removes the entry. The result is written back compact with `Formatting.None` through the existing `TranslationsJson` setter, so change tracking in the base class sees one ordinary field change.

The awkward case is an existing value that is not an empty string and does not parse as an object. Overwriting it silently with a new object could destroy data whose shape I do not understand. So in that case `SetTranslation` throws `InvalidOperationException` and leaves the column untouched. A null or blank existing value simply starts a new empty object. A null or blank language code is rejected with `ArgumentException`, because storing a translation under an empty key would be meaningless and could never be resolved. Removing a code that is not present still rewrites the value. For an empty column that produces "{}", which is harmless and still parses.

I keep the existing members as they are. `Name`, `SimpleText`, `TranslationsJson`, `WebsiteId` and `WebsiteIdName` keep their signatures and behaviour. `GetFieldNames` still returns the same five columns in the same order. The other entity that builds a query from `GetFieldNames()` and news up this record therefore compiles and receives the same columns. The queries do not change either. `RetriveByIdQuery` and `RetriveMultipleQuery` are untouched, and the new helpers sit after the last of them, away from the query code. `Fields` is also untouched, including the `Inactive` entry that its own comment says has no column. Touching that would not change the selected columns, and it has nothing to do with translations.

Several comments become false or incomplete, so I update them. The `GetFieldNames` comment no longer says parsing is left to callers; it says the column is fetched raw and parsed on demand by the new members. The `SimpleText` comment gains a note that `GetLocalizedText` returns it when nothing better matches. The `TranslationsJson` summary gains a description of the expected object shape, so anyone writing the column directly knows the format the helpers read.

I also weighed putting this logic in a separate utility. But the lookup depends on two columns of this one record, `TranslationsJson` and `SimpleText`, and the fallback rule is specific to what a website localized string means. Keeping it on the record means any code holding one gets the same answer. A static helper would have to be handed both values and could easily be given them out of step.

Tests should pin down several things. Exact match is case-insensitive. A region code falls back to its base language, and an empty stored translation falls through to `SimpleText`. An unparseable or non-object value gives an empty dictionary and the fallback, never an exception. On the write side, a test should set a new code on a null column and get {"xx":"..."}. Another should replace "de-DE" when called as "DE-DE" and keep the stored key spelling, and another should remove an entry when the text is null. A final test should check that `SetTranslation` throws `InvalidOperationException` on a column holding a JSON array and leaves that column unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TorroVo.Sdk.Interface;
 using TorroVo.Sdk.Query;
 using LorvoVia.Foundation.Enums;
@@ -37,7 +38,8 @@
 public const string PrimaryFieldName = "name";
 
 public static string[] GetFieldNames() {
-      // translationsjson is fetched as raw text, and parsing it is left to callers.
+      // translationsjson is fetched as raw text and parsed on demand by GetTranslations,
+      // GetLocalizedText and SetTranslation.
       return new string[] { "name", "simpletext", "translationsjson", "websiteid", "websitelocalizedstringid" };
 }
 
@@ -58,19 +60,108 @@
 public string SimpleText
 {
      // SimpleText is the fallback when no translation applies, so it should be filled even when
-     // translations exist.
+     // translations exist. GetLocalizedText returns it when no language code matches.
      get { return GetFieldValue<string>("simpletext"); }
      set { this["simpletext"] = value; }
 }
                
                /// <summary>
 /// A serialized json value served as the localized string for end users.
+/// It is expected to be a json object whose property names are language codes and whose values are the texts.
 /// </summary>
 [IgnoreDataMember]
 public string TranslationsJson
 {
      get { return GetFieldValue<string>("translationsjson"); }
      set { this["translationsjson"] = value; }
+}
+
+/// <summary>
+/// Parses <see cref="TranslationsJson"/> into a dictionary keyed by language code, compared without regard to case.
+/// Entries whose value is not a string are skipped. An empty or unreadable value gives an empty dictionary.
+/// </summary>
+public IDictionary<string, string> GetTranslations()
+{
+    var translations = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+    JObject parsed = ParseTranslations(TranslationsJson);
+    if (parsed == null)
+    {
+        return translations;
+    }
+    foreach (JProperty property in parsed.Properties())
+    {
+        if (property.Value.Type == JTokenType.String)
+        {
+            translations[property.Name] = (string)property.Value;
+        }
+    }
+    return translations;
+}
+
+/// <summary>
+/// Returns the text for the given language code. An exact match is tried first, then the part before the first dash,
+/// and <see cref="SimpleText"/> is returned when neither gives a non-empty text.
+/// </summary>
+/// <param name="languageCode">A language code such as "fr" or "fr-CA".</param>
+public string GetLocalizedText(string languageCode)
+{
+    if (!String.IsNullOrWhiteSpace(languageCode))
+    {
+        IDictionary<string, string> translations = GetTranslations();
+        string code = languageCode.Trim();
+        string text;
+        if (translations.TryGetValue(code, out text) && !String.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+        int dash = code.IndexOf('-');
+        if (dash > 0 && translations.TryGetValue(code.Substring(0, dash), out text) && !String.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+    }
+    return SimpleText;
+}
+
+/// <summary>
+/// Adds or replaces the text for one language code in <see cref="TranslationsJson"/>, or removes it when text is null.
+/// An existing key is matched without regard to case and keeps its spelling.
+/// </summary>
+/// <param name="languageCode">The language code to set.</param>
+/// <param name="text">The translated text, or null to remove the entry.</param>
+public void SetTranslation(string languageCode, string text)
+{
+    if (String.IsNullOrWhiteSpace(languageCode))
+    {
+        throw new ArgumentException("A language code is required.", "languageCode");
+    }
+    JObject parsed = ParseTranslations(TranslationsJson);
+    if (parsed == null)
+    {
+        if (!String.IsNullOrWhiteSpace(TranslationsJson))
+        {
+            throw new InvalidOperationException("The existing translations are not a json object and cannot be updated.");
+        }
+        parsed = new JObject();
+    }
+    string code = languageCode.Trim();
+    JProperty existing = FindTranslationProperty(parsed, code);
+    if (text == null)
+    {
+        if (existing != null)
+        {
+            existing.Remove();
+        }
+    }
+    else if (existing != null)
+    {
+        existing.Value = text;
+    }
+    else
+    {
+        parsed[code] = text;
+    }
+    TranslationsJson = parsed.ToString(Formatting.None);
 }
                
                /// <summary>
@@ -131,6 +222,34 @@
    query.PrimaryKeyName = DatabasePrimaryKeyName;
    return query;
 }
+
+private static JObject ParseTranslations(string json)
+{
+   if (String.IsNullOrWhiteSpace(json))
+   {
+      return null;
+   }
+   try
+   {
+      return JToken.Parse(json) as JObject;
+   }
+   catch (JsonReaderException)
+   {
+      return null;
+   }
+}
+
+private static JProperty FindTranslationProperty(JObject translations, string languageCode)
+{
+   foreach (JProperty property in translations.Properties())
+   {
+      if (String.Equals(property.Name, languageCode, StringComparison.OrdinalIgnoreCase))
+      {
+         return property;
+      }
+   }
+   return null;
+}
  
       }                  
 }
